High scores in the per-music total ranking rows always appear as an unbroken run of digits, so large scores are hard to compare at a glance. Let a screen ask for thousands separators when it fills a row, while screens that do not ask keep today's text.

SetHighScore writes score.ToString() straight into highScoreLabel_, and SetData calls it with nothing but the row. A score of 1234567 therefore appears as "1234567", and whoever fills the row has no say in it. In a ranking list the eye has to count digits to tell a six-digit score from a seven-digit one, and separators solve that.

I want this to be a choice and not a new default. The scroll view for this ranking calls SetData with just the cell, and its rows should look as they do now. An optional groupScoreDigits argument on SetData, false unless given, keeps that call compiling with the same result, and SetData passes it on to SetHighScore, which gets a matching optional argument. Setting the label again after SetData would also work, but it would spread score formatting across screens when this setter already owns that text.

For the grouped form I use the "N0" format with the invariant culture. Without an explicit culture the separator would follow the device's settings, so the same ranking could show a comma on one phone and a dot or a space on another. With grouping on, 1234567 gives "1,234,567", while 950 stays "950" and 0 stays "0". With it off, 1234567 still gives "1234567", because that branch keeps the plain ToString() call. The culture type needs the System.Globalization import.

A test should pin both forms for a score above 999, the unchanged text for 999 or less, and the default when the argument is omitted. It should also run the grouped case under a culture whose separator is not a comma. Before a screen turns this on, it still has to be checked that the label's font has a comma glyph and that the label is wide enough for the extra characters; neither matters to callers that leave the option off.

@@ -6,6 +6,7 @@
  * bands, filling one and blanking or hiding the others, so a row reused for a new status keeps no
  * text from its old band.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Valdezo.Scene.ResultInGameScene {
@@ -20,13 +21,14 @@
         //--------------------------------
         // データのセット
         //--------------------------------
-        public static void SetData(this TotalRankingEachMusicParts parts){
+        public static void SetData(this TotalRankingEachMusicParts parts, bool groupScoreDigits = false){
 
+            // groupScoreDigits only affects the high score text; ranks and levels stay ungrouped.
             parts.SetGirlLevel();
             parts.SetName();
             parts.SetLevel();
             parts.SetRanking();
-            parts.SetHighScore();
+            parts.SetHighScore(groupScoreDigits);
         }
 
         //--------------------------------
@@ -157,10 +159,18 @@
         //--------------------------------
         // ハイスコアをセット
         //--------------------------------
-        public static void SetHighScore(this TotalRankingEachMusicParts parts){
+        public static void SetHighScore(this TotalRankingEachMusicParts parts, bool groupDigits = false){
 
-            // The score is shown as the plain integer with no digit grouping.
-            parts.highScoreLabel_.text = parts.MusicRankingStatus_.score.ToString();
+            // The score is shown as the plain integer unless grouping is asked for; then 1234567
+            // gives "1,234,567". The invariant culture keeps the comma on every device.
+            if (groupDigits) {
+
+                parts.highScoreLabel_.text = parts.MusicRankingStatus_.score.ToString("N0", CultureInfo.InvariantCulture);
+            }
+            else {
+
+                parts.highScoreLabel_.text = parts.MusicRankingStatus_.score.ToString();
+            }
         }
     }
 }
